The broker fee dialog should treat its two fees as one all-or-nothing edit. Today whatever the user types goes straight onto the fees model and stays there after Cancel, so a cancelled dialog still changes the mortgage figures. Save also ignores an error on the refunded fee and stays available while that value is invalid.

Cancelling should leave both fees as they were when the dialog opened, and nothing already saved may be undone by a later cancel. Save should be available only while neither fee has an error, and should follow changes to either one.

The dialog has no notion of a pending edit. The BrokersFee setter assigns to _dataModel.BrokersFee at once, and the comment beside it admits that OnCancelled does not put the old value back. OnCancelled only sets DialogResult to false and calls OnRequestClose. The header says that both properties work this way, so the refunded fee has the same problem.

The caller does not make up for it. CreateKfiCommand passes dataModel.NewMortgage.Fees, the live object, into the view model and hands that to ShowDialog in a statement that ignores any result. Nothing there reacts to a false DialogResult, so if the dialog does not undo the edit, the new figures probably flow into whatever is produced from that mortgage next.

A concrete case: the model holds a BrokersFee of 500 and a BrokersFeeRefunded of 100. The user types 750 and 200, then cancels. With the present lines DialogResult is false, yet the model holds 750 and 200. With the new lines OnCancelled first writes 500 and 100 back, then sets DialogResult to false and raises the close request, so the model ends where it started.

The second gap is in the can-execute check. The lambda given to SaveCommand asks the model about BrokersFee only, and the comment above it says that an error on BrokersFeeRefunded does not disable Save. Suppose BrokersFee is a valid 500 and the model reports an error for BrokersFeeRefunded. Today the lambda returns true and the user can confirm the bad refund. With the new check the second HasError call returns true, the whole condition becomes false, and Save is disabled. Whether Fees has a rule for the refunded amount still has to be checked; if it has none, HasError probably returns false and Save behaves as it does now.

The obvious alternative for cancelling is to buffer both values in the view model and write them to the model only on confirm. I decide against it because validation lives on the model: HasError is a call on _dataModel, so a buffered value would not be judged until after it had been saved, and Save could no longer be gated on it. The Passthrough attribute also suggests that the bindings depend on the property being a thin view of the model. Remembering the old values and restoring them keeps live validation intact and leaves both property accessors alone.

Another option is to let the caller copy the fees and restore them when the result is false. That would put the same duty on every place that opens the dialog, and it is easily forgotten. The view model already knows which two values it edits and when the user cancels, so the duty belongs here. The constructor signature stays the same and the existing call compiles untouched.

I keep two nullable decimals as the accepted values and fill them in the constructor right after _dataModel is assigned. That is before the dialog can be shown, so they hold what the user starts from. A null fee is an ordinary value here: if the fee is null and the user types 300 and cancels, the comparison of 300 with null is unequal and null is written back.

Confirming needs care too. OnConfirmed raises CloseRequested, and a host might react to the window closing by calling OnCancelled; I have no evidence that one does, but the method is public. With a snapshot taken only at construction, such a call would silently revert a saved fee. So OnConfirmed takes the current values as the accepted ones before it requests the close. If 500 becomes 750 and is saved, a later OnCancelled compares 750 with 750 and writes nothing. DialogResult would still become false in that sequence, as it does now.

Restoring writes a fee only when it differs from the accepted value. A user who opens the dialog and cancels without typing should not cause writes to the model, since a setter may raise notifications or mark the data as changed even for an equal value. Restoring comes before DialogResult and before OnRequestClose, so that anything handling CloseRequested already reads the restored fees. If the fees were invalid when the dialog opened, cancelling brings that invalid state back, which is right because cancel means no change.

The refresh of the button has to match the wider check. HandleLocalPropertyChanged raises RaiseCanExecuteChanged only for BrokersFee, so after fixing just the condition, Save could keep a stale state when the refunded fee becomes valid or invalid. It must react to either property name. The restore may trigger the same refresh during cancel, which is harmless because SaveCommand has long been assigned by then.

One path stays open. If the host closes the window from its title bar without calling OnCancelled, nothing in these lines runs and the typed values remain. How the dialog service treats that case still has to be checked; routing it to OnCancelled would be work for the host. The comments in the header, at the Save check and beside the BrokersFee setter all describe the old behaviour, so they have to be corrected together with the code.

Tests should build the view model on a Fees instance, change both fees, call OnCancelled and expect both starting values, including a null start. Inside a CloseRequested handler the fees should already be restored. Another test should confirm a change, then cancel, and expect the saved values to survive. For Save, an error on either fee alone should make the command unavailable, and a change to BrokersFeeRefunded should raise the can-execute notification.

@@ -1,9 +1,11 @@
 /*
  * Edits the broker fee and refunded broker fee on a Fees model inside a fixed-size modal dialog
- * titled "Broker Fee". Both properties read and write the model directly, so the dialog keeps no
- * copy of the values. Save is enabled only while the model reports no error for BrokersFee.
+ * titled "Broker Fee". Both properties read and write the model directly, so that the model can
+ * validate while the user types. The two fees form one edit: Save is enabled only while the model
+ * reports no error for either of them, and cancelling puts both back to the values they had when
+ * the dialog was created.
  * Confirming sets DialogResult to true and cancelling sets it to false, and either one then raises
- * CloseRequested for whatever hosts the dialog.
+ * CloseRequested for whatever hosts the dialog. The model already holds the final values by then.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     public class FeesBrokerFeeViewModel : ViewModelBase, IModalDialogViewModel
     {
         private readonly Fees _dataModel;
+
+        // The fees that cancelling puts back: the values the model held when the dialog was
+        // created, or the confirmed ones once the user has saved.
+        private decimal? _acceptedBrokersFee;
+        private decimal? _acceptedBrokersFeeRefunded;
 
         public DelegateCommand SaveCommand { get; set; }
         public event EventHandler CloseRequested;
@@ -42,21 +49,50 @@
             : base(model)
         {
             _dataModel = model;
-            // The can-execute check looks only at BrokersFee, so an error on BrokersFeeRefunded
-            // does not disable Save.
-            SaveCommand = new DelegateCommand(a => OnConfirmed(), o =>
-                                              !_dataModel.HasError(StringUtils.StringFrom.Expr(() => BrokersFee))
-                                             );
+            AcceptCurrentFees();
+            // Both fees are saved together, so an error on either one disables Save.
+            SaveCommand = new DelegateCommand(a => OnConfirmed(), o => BothFeesAreValid());
         }
         public void OnConfirmed()
         {
+            // From here on the saved values are the ones to keep, even if the host calls
+            // OnCancelled while it closes the dialog.
+            AcceptCurrentFees();
             DialogResult = true;
             OnRequestClose();
         }
         public void OnCancelled()
         {
+            // Restored before the close request, so that its subscribers see the final values.
+            RestoreAcceptedFees();
             DialogResult = false;
             OnRequestClose();
+        }
+
+        private void AcceptCurrentFees()
+        {
+            _acceptedBrokersFee = _dataModel.BrokersFee;
+            _acceptedBrokersFeeRefunded = _dataModel.BrokersFeeRefunded;
+        }
+
+        private void RestoreAcceptedFees()
+        {
+            // Only a fee that was really changed is written, so cancelling an untouched dialog
+            // does not touch the model.
+            if (_dataModel.BrokersFee != _acceptedBrokersFee)
+            {
+                _dataModel.BrokersFee = _acceptedBrokersFee;
+            }
+            if (_dataModel.BrokersFeeRefunded != _acceptedBrokersFeeRefunded)
+            {
+                _dataModel.BrokersFeeRefunded = _acceptedBrokersFeeRefunded;
+            }
+        }
+
+        private bool BothFeesAreValid()
+        {
+            return !_dataModel.HasError(StringUtils.StringFrom.Expr(() => BrokersFee)) &&
+                   !_dataModel.HasError(StringUtils.StringFrom.Expr(() => BrokersFeeRefunded));
         }
 
         protected virtual void OnRequestClose()
@@ -76,8 +112,8 @@
         public decimal? BrokersFee
         {
             get { return _dataModel.BrokersFee; }
-            // The value is written straight to the model, and OnCancelled does not restore it, so
-            // edits stay on the model even after cancelling.
+            // The value is written straight to the model, which validates it there. OnCancelled
+            // puts the accepted value back.
             set { _dataModel.BrokersFee = value; }
         }
 
@@ -94,8 +130,9 @@
         {
 
             // Without this the Save button would keep the enabled state it had before the
-            // BrokersFee error state changed.
-            if (args.PropertyName == StringUtils.StringFrom.Expr(() => BrokersFee))
+            // error state of either fee changed.
+            if (args.PropertyName == StringUtils.StringFrom.Expr(() => BrokersFee) ||
+                args.PropertyName == StringUtils.StringFrom.Expr(() => BrokersFeeRefunded))
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
